The hint and skip gauges on the lantern can show a level that does not match the real charge. The hint gauge is drawn full when the lamp is created, even if the hint is only partly charged. A charge slightly below empty or above full moves either gauge outside its fill animation. Both gauges should always show the true level, held between empty and full.

There are two ways a gauge can misreport here. The constructor calls RefreshHintCharge(1f), a constant, and only afterwards looks at The.Game.HintCharge to decide whether to play the ready effect. A lamp built while the hint is still charging therefore gets a full gauge with no ready effect, which contradicts itself. Separately, both refresh methods turn factor into an animation time by a straight line between two markers, and nothing holds the result inside them. The comment in RefreshSkipCharge even admits that a factor outside 0 to 1 lands outside the markers.

The second weakness matters because the gauge is a position in an animation, not a bar with its own limits. The hint gauge uses markers 1 and 2, so a time below marker 1 falls into whatever the animation holds before its fill section, and a time past marker 2 leaves that section at the other end. I know that the HUD hint control passes The.Game.HintCharge and plugin.SkipCharge straight in, so any small overshoot in those values probably reaches the gauge unchanged.

For the starting level I pass The.Game.HintCharge to RefreshHintCharge in the constructor, the same value the ready check reads. For the range I limit the factor before interpolating, in one small private helper used by both gauges. Limiting the computed time instead would mean comparing against each marker pair separately, and asking callers to limit their values would leave the rule to whoever calls next. The helper needs only System.Math, and the rounding and the immediate Update(0) on the hint gauge stay as they are.

Take markers at 10 and 40. A lamp created with a hint charge of 0.3 sets the hint gauge to 40 today, which is full; with the real charge it is set to 19. A factor of 1.02 gives 40.6, rounded to 41 and past the end marker; limited, it gives 40. A factor of -0.1 gives 7 today and 10 afterwards. A factor of 0.5 gives 25 both ways, so values in the valid range draw exactly as before.

The ready check in the constructor still compares the raw charge with exactly 1, so a charge of 1.02 draws a full gauge but does not start the ready effect. I leave that alone, since deciding when a hint counts as ready belongs to the game's charge, not to the drawing. A test should pin the gauge time after construction at a partial charge and at a full one, and for each gauge the times for factors below 0, at 0, in the middle, at 1 and above 1. It still has to be checked that nothing relies on the hint gauge briefly starting full before its first refresh, though I doubt it.

@@ -28,9 +28,9 @@
 			// The scanner starts empty, so a first ShowItemOnScanner(null) plays no hide
 			// animation.
 			lanternHint._Container.It.Nodes.Clear();
-			// The hint gauge is drawn full here. The ready effect plays only if the game's
-			// HintCharge is exactly 1.
-			RefreshHintCharge(1f);
+			// The hint gauge starts at the game's current HintCharge, so a partly charged hint is
+			// not drawn as full. The ready effect plays only if that charge is exactly 1.
+			RefreshHintCharge(The.Game.HintCharge);
 
 			if (The.Game.HintCharge == 1f) {
 				ShowChargedHintEffect();
@@ -75,20 +75,31 @@
 			var widget = lanternPuzzle._SolveFillAni.It;
 			var startTime = widget.Markers[0].Time;
 			var endTime = widget.Markers[1].Time;
-			// factor maps linearly between the first two marker times, and the result is rounded.
-			// With markers at 10 and 40, a factor of 0.5 gives 25. A factor outside 0 to 1 lands
-			// outside the markers.
-			widget.AnimationTime = (startTime + (endTime - startTime) * factor).Round();
+			// The level maps linearly between the first two marker times, and the result is rounded.
+			// With markers at 10 and 40, a factor of 0.5 gives 25. A factor outside 0 to 1 is
+			// limited first, so the time never leaves the markers.
+			var level = LimitCharge(factor);
+			widget.AnimationTime = (startTime + (endTime - startTime) * level).Round();
 		}
 
 		public void RefreshHintCharge(float factor)
 		{
 			// The hint gauge uses markers 1 and 2. Unlike the skip gauge, it is updated at once.
+			// The factor is limited in the same way as for the skip gauge.
 			var widget = lanternHint._HintFillAni.It;
 			var startTime = widget.Markers[1].Time;
 			var endTime = widget.Markers[2].Time;
-			widget.AnimationTime = (startTime + (endTime - startTime) * factor).Round();
+			var level = LimitCharge(factor);
+			widget.AnimationTime = (startTime + (endTime - startTime) * level).Round();
 			widget.Update(0);
+		}
+
+		// A gauge is a position inside a longer animation. A time before the start marker or after
+		// the end marker would show frames that are not part of the fill, so the charge is held
+		// between empty (0) and full (1).
+		private static float LimitCharge(float factor)
+		{
+			return System.Math.Max(0f, System.Math.Min(1f, factor));
 		}
 
 		public void ShowChargedSkipEffect()
